A function body containing a character that code page 936 cannot hold, such as an emoji in a comment, is written to its .c file with a substitute in place of that character. Save still returns true, so the user finds out only after reopening the project, when the original text is gone. The node should be able to say, before saving, whether its body has such characters, and list each one with its line and column so that a caller can warn the user. The file format, and what Save and Load do and return, must stay the same.

Save writes the body with File.WriteAllText in code page 936, and Load reads it back in the same code page. For Chinese text and plain ASCII that works well, which is what the comment in Save promises. It says nothing about text outside the code page, and that is where the gap lies.

C# strings are UTF-16, so the body in memory can hold anything a user types or pastes. Encoding.GetEncoding(936) does not throw on a character it cannot map. It puts something else in its place, usually a question mark and for some accented letters probably a similar plain letter. Save then returns true, exactly as it does for a clean body.

Take the body "int t;\n// a😀b". Under the present lines, Save writes the first line intact and the second with question marks where the emoji was, then returns true. The text in memory still has the emoji, so nothing looks wrong until Load reads the file and the emoji is missing. Nothing on the node can tell a caller that this is about to happen.

The obvious cure would be to write UTF-8, but I rule it out. Existing projects have their .c files in code page 936, and whatever compiles those files probably expects that encoding too. Changing the stored format to rescue a few rare characters would put every Chinese comment at risk.

Making Save return false or throw is the other tempting route. Callers today get true for such a body and a file on disk, and I do not know how each of them reacts to a failure. Refusing to write could cost the user the whole body instead of one character. So Save keeps its behaviour, and the node gains a way to ask beforehand: HasLostChars for a yes or no, and FindLostChars for the details.

To decide what counts as lost, I compare a round trip: encode the text, decode it again, and see whether it equals the original. An encoder with an exception fallback would also reveal unmapped characters, but it stops at the first one, and the result would describe a differently configured encoder from the one Save uses. The round trip goes through the very same encoding, so a lookalike letter is caught just as a question mark is. That round trip lives in ToSavedText.

For this to stay honest, the check, Save and Load must agree on the encoding. The number 936 is currently spelled out in both Save and Load, and a third copy would invite drift. I put it in one private property, BodyEncoding, next to CFileSuffix, which already plays that role for the file name. It is a getter and not a static readonly field on purpose: the encoding is looked up at each use, as now, so merely loading the class does not require code page 936 to be registered already.

FindLostChars walks the body and reports a LostChar with Line, Column and Text. Both positions start at 1, which is how people read them in an editor. Columns count UTF-16 units from the start of the line, probably the count closest to what the editor itself uses. For the body above, the result is one entry: line 2, column 5, with the emoji as its text. For "// 温度\r\nint t;\r\n" the round trip gives back the same string, so HasLostChars is false and the list is empty.

Surrogate pairs need care. An emoji takes two chars, and testing each half on its own would report it twice with text that cannot be displayed. I therefore take a pair as one piece and step past both halves. With "a\n😀😀" the two entries fall on line 2 at columns 1 and 3. A stray half of a pair cannot be encoded either, so it is reported by itself. Lines are counted on "\n", which covers both "\n" and "\r\n"; a lone "\r" does not start a new line.

A null body is treated as empty text, matching the way Save writes it, so it yields no entries. Cost is modest: the per-character pass makes small temporary arrays, so I run it only when the whole-text comparison has already found a difference. An ordinary body pays for a single round trip.

I keep no result on the node. The class is marked Serializable, and a new instance field could matter to data serialized before the field existed, besides going stale as soon as the body is edited. Computing on demand avoids both. HasLostChars has only a getter, so XmlSerializer does not write it out, and LostChar is only ever a return value. The comment in Save should also admit that substitutes are written, and the summary at the top of the file should mention the new ability.

A test should pin the emoji body to exactly one entry at line 2, column 5, then call Save and check that it still returns true. A second should use Chinese text and a null body and expect HasLostChars to be false and the list empty. Two adjacent emoji, and one emoji after a "\r\n", would fix the column rule and the line count. The existing tests already save and load a body with 温度 in it and compare the text, so they guard the shared encoding. Showing a warning from the editor or the project save is a separate step for those callers.

@@ -3,7 +3,8 @@
  * that also serves as the node's Function. The body text is stored in a separate .c file for each
  * node, named by its Uid and encoded in code page 936. Change tracking reads and clears the body's
  * IsModified flag, and the edit form is a code editor bound to this node. The list of calling
- * instructions is kept out of XML.
+ * instructions is kept out of XML. Characters that code page 936 cannot hold can be listed before
+ * a save, because saving writes a substitute for them.
  */
 namespace PLCBuilder.Doc.Data
 {
@@ -95,6 +96,17 @@
 		{
 			get { return cfuncBody; }
 		}
+		/// <summary>
+		/// 函数体中是否有代码页936无法保存的字符
+		/// </summary>
+		public bool HasLostChars
+		{
+			get
+			{
+				string text = cfuncBody.CfuncContent ?? "";
+				return ToSavedText(text) != text;
+			}
+		}
 		public override PLCBuilder.Doc.NodeImageIndex ImageIndex
 		{
 			get { return PLCBuilder.Doc.NodeImageIndex.c_function; }
@@ -184,9 +196,10 @@
 		{
 			// The path is dir + StrID + ".c" joined directly, so dir must end with a separator:
 			// Uid 12 with dir "proj\" writes "proj\12.c". A null body is written as an empty file.
-			// Code page 936 (GBK) is the same encoding Load reads with, so Chinese text survives a
-			// round trip.
-			System.IO.File.WriteAllText(dir + StrID + CFileSuffix, cfuncBody.CfuncContent ?? "", System.Text.Encoding.GetEncoding(936));
+			// BodyEncoding is the same encoding Load reads with, so Chinese text survives a round
+			// trip. Characters it cannot hold are written as substitutes and the result is still
+			// true; FindLostChars lists them beforehand.
+			System.IO.File.WriteAllText(dir + StrID + CFileSuffix, cfuncBody.CfuncContent ?? "", BodyEncoding);
 			return true;
 		}
 		/// <summary>
@@ -198,17 +211,76 @@
 			// The path must match what Save wrote, so Uid has to be restored before Load runs; the
 			// method returns true whether or not a file was found.
 			if (System.IO.File.Exists(dir + StrID + CFileSuffix))
-				cfuncBody.CfuncContent = System.IO.File.ReadAllText(dir + StrID + CFileSuffix, System.Text.Encoding.GetEncoding(936));
+				cfuncBody.CfuncContent = System.IO.File.ReadAllText(dir + StrID + CFileSuffix, BodyEncoding);
 			return true;
 		}
 		/// <summary>
 		/// Shared by Save and Load to build the file name for each node.
 		/// </summary>
 		private const string CFileSuffix = ".c";
+		/// <summary>
+		/// Code page 936 (GBK), shared by Save, Load and the check for lost characters.
+		/// </summary>
+		private static System.Text.Encoding BodyEncoding
+		{
+			get { return System.Text.Encoding.GetEncoding(936); }
+		}
+		/// <summary>
+		/// The text as it comes back after being written and read in BodyEncoding.
+		/// </summary>
+		private static string ToSavedText(string text)
+		{
+			System.Text.Encoding encoding = BodyEncoding;
+			return encoding.GetString(encoding.GetBytes(text));
+		}
+		/// <summary>
+		/// 列出函数体中代码页936无法保存的字符；没有时返回空列表
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public System.Collections.Generic.List<LostChar> FindLostChars()
+		{
+			System.Collections.Generic.List<LostChar> lost = new System.Collections.Generic.List<LostChar>();
+			if (!HasLostChars)
+				return lost;
+			string text = cfuncBody.CfuncContent ?? "";
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				// A surrogate pair is one character to the user, so it is reported once.
+				int start = i;
+				if (char.IsSurrogatePair(text, i))
+					i++;
+				string ch = text.Substring(start, i - start + 1);
+				if (ToSavedText(ch) != ch)
+					lost.Add(new LostChar(line, start - lineStart + 1, ch));
+				if (ch == "\n")
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return lost;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool GenerateHeader(string headerPath)
 		{
 			return default(bool);
+		}
+		/// <summary>
+		/// 代码页936无法保存的一个字符及其位置，行和列都从1开始
+		/// </summary>
+		public class LostChar
+		{
+			public int Line { get; }
+			public int Column { get; }
+			public string Text { get; }
+			public LostChar(int line, int column, string text)
+			{
+				Line = line;
+				Column = column;
+				Text = text;
+			}
 		}
 		public CodeFuncNode() : base()
 		{
